The Name, Surname, Email and Phone setters of the external assistant treat surrounding whitespace as part of the value. A 50-character name pasted with one trailing space is refused as too long, and the property silently keeps its old value. Padded text that does fit is stored with its padding, which is no use in contact details. These four properties should hold the text without leading or trailing whitespace, and their limits, and the length and value reported in the log, should refer to that text. Null handling, the limits themselves and the message wording stay as they are.

The four contact setters all decide on the raw string they are given. Name, Surname and Email first refuse null, then compare value.Length with a literal limit, and finally store value as it came. Phone lets null through and otherwise does the same. Nowhere between the caller and the backing field is the text separated from the blanks around it, so a space typed or pasted at the end counts exactly like a letter.

This has two consequences. The milder one is that padded text is kept: an address with a trailing space goes into _email with that space, and anything that later uses or compares it has to cope. The worse one is that a perfectly good value can be refused. The setter logs, returns, and leaves the field alone, and since a failed assignment never throws, the caller goes on with the old contact detail, or with null on a new object.

Take a Name of exactly 50 letters followed by one space. Under the present lines value.Length is 51, 51 > 50 is true, the log gets a message containing "MAX LEN(50) Excedida: 51", and _name does not change. Under the new lines the text is trimmed first, its length is 50, 50 > 50 is false, and _name receives the 50 letters.

Take also a Phone of "555 0100 " with a trailing space. Its length is 9, well under 20, so today all nine characters are stored. With the new lines the property holds "555 0100", eight characters. The space in the middle stays, because only the ends are touched; how somebody groups the digits of a number is not this class's business.

The order of operations is the heart of the fix. Trimming only at the final assignment would clean up what is stored but would still refuse the 51-character case, because the comparison would have run on the raw string. So the trimmed text has to be what is measured, what is stored, and what is reported when it is refused.

I could put a Trim call into each of the four setters. That is a smaller step, but the rule then lives in four copies that must each get the order right, and Phone needs its own null guard before it can trim. The bodies are already near copies that differ in property, limit and whether null is allowed. I prefer one private static helper, TryCleanContactText, that takes exactly those differences as arguments and hands back the cleaned text. Each setter then only assigns or returns.

The limits deserve a word too. The setters repeat 50, 80, 70 and 20 as literals beside the Constraints constants, and the comment there warns that both must be changed together. Since the helper needs a limit passed in, the natural argument is the constant, which carries the same number. That makes the warning false, so the comment should instead say what the limits now count. The values themselves do not move.

Null must behave as it does now. For the three required properties the helper logs the same "Asignación de NULL a campo no anulable" text with the same property prefix and reports failure, so the field is left untouched. For Phone it reports success with a null result, which the setter stores, so clearing a phone number still works. The null check has to come before Trim, otherwise the optional case would throw, and these setters are meant never to throw.

Blank text needs a decision. An empty string is accepted today by all four setters, and I leave that so. A string of three spaces is also accepted today and kept as three spaces; after the change it becomes an empty string. I considered refusing blanks for the required properties, but that would turn an assignment that succeeds now into one that is ignored, which is a different rule from the one at issue here. It would also be risky for data already saved with blanks, so I stay out of it.

Text that is genuinely too long is still refused, with the old value kept. The one visible difference is in the message: 52 letters plus two spaces is reported today as 54 with the spaces in the logged value, and will be reported as 52 without them. I think that is right, since the reported number should be the one that was compared with the limit. The wording and the error level stay the same.

Callers can notice one more thing. The header comment tells them to re-read the property to learn whether a value was stored. A caller that does this by comparing with the string it passed will now see a difference when that string was padded, although the assignment succeeded. Such a caller should compare with the trimmed text. The header comment therefore has to mention the trimming, so that nobody takes the difference for a refusal.

This is a domain object with an ID, so it is probably filled from a database by a mapper. If the mapper goes through the properties, a row saved with padding will load trimmed, and may then look changed and be written back in its clean form. I consider that harmless, even welcome, but the mapping still has to be checked to know whether it happens. It is another reason not to refuse blanks: a required value refused during loading would leave null behind.

Email stays without a format check. It would be tempting to add one while touching the setter, but a malformed address is a separate question from padding, and a stricter rule would refuse values that are stored today. The comment on that setter keeps saying that the format is not checked, only that the 70 characters now refer to the trimmed text.

A test should pin the boundary for each property: text of exactly the limit with blanks on both sides is stored without them, and text one character over the limit, padded or not, leaves the earlier value in place. It should also check that inner spaces survive, that null is ignored for Name, Surname and Email but stored for Phone, and that a blank-only string ends up empty. Running the same cases against all four properties also guards against a wrong limit or a wrong required argument in one of the calls.

@@ -2,7 +2,9 @@
  * Holds contact details, an interviewer flag, a notification date and remarks for an external
  * assistant linked to one stage interview. It is a serializable domain object keyed by an int ID
  * from DomainObject. Name, Surname and Email are treated as required: their setters log and ignore
- * null as well as over-long text. Phone may be null and is checked only for length. Failed
+ * null as well as over-long text. Phone may be null and is checked only for length. All four are
+ * stored without leading or trailing whitespace, and the limits apply to the text that is left, so
+ * a padded value reads back shorter than it was assigned. Failed
  * assignments never throw, so callers must check the log or re-read the property to learn whether
  * a value was stored.
  */
@@ -40,8 +42,8 @@
         public struct Constraints
         {
 			/// <summary>
-			/// These limits are repeated as literals in the setters below (50, 80, 70, 20), so
-			/// change both together.
+			/// The setters below apply these limits to the text that remains once leading and
+			/// trailing whitespace has been removed.
 			/// </summary>
 			public const int Name_MAXLENGTH = 50;
 			public const int Surname_MAXLENGTH = 80;
@@ -76,6 +78,47 @@
         {
             ID = id;
         }
+        #region Contact text
+        /// <summary>
+        /// Prepares a contact value for the setters below. Leading and trailing whitespace is
+        /// removed first, so that padding neither counts towards the limit nor gets stored.
+        /// Whitespace inside the text is kept.
+        /// </summary>
+        /// <param name="property">Property name used in the log message.</param>
+        /// <param name="value">Text as assigned by the caller.</param>
+        /// <param name="maxLength">Longest text accepted, counted after trimming.</param>
+        /// <param name="required">When true, null is logged and refused.</param>
+        /// <param name="cleaned">Text to store, or null when there is none.</param>
+        /// <returns>False when the value was refused and the field must stay as it is.</returns>
+        private static bool TryCleanContactText(string property, string value, int maxLength, bool required, out string cleaned)
+        {
+            string field = "Orh_Emp_EmployeeCareerDevelopmentStagesInterviewExternalAssistant." + property;
+            cleaned = null;
+
+            if (value == null)
+            {
+                if (!required)
+                {
+                    return true;
+                }
+                string message = field + " " + "Asignación de NULL a campo no anulable";
+                Log.Write(message, Log.ERROR);
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length > maxLength)
+            {
+                string message = field + " " + "MAX LEN(" + maxLength + ") Excedida: " + trimmed.Length + "; Valor: " + trimmed;
+                Log.Write(message, Log.ERROR);
+                return false;
+            }
+
+            cleaned = trimmed;
+            return true;
+        }
+        #endregion
+
         #region Public
 		public virtual string Name
         {
@@ -83,21 +126,14 @@
             set 
             { 
             	// A null name is logged as a NULL assignment to a non-nullable field and skipped.
-            	// A 51-character name is logged with its length and text and also skipped, leaving
-            	// _name unchanged.
-            	if (value == null)
-	            {
-	                const string message = "Orh_Emp_EmployeeCareerDevelopmentStagesInterviewExternalAssistant.Name" + " " + "Asignación de NULL a campo no anulable";
-	                Log.Write(message, Log.ERROR);
-	                return;
-	            }
-            	if (value.Length > 50)
-	            {
-	                string message = "Orh_Emp_EmployeeCareerDevelopmentStagesInterviewExternalAssistant.Name" + " " + "MAX LEN(" + 50 + ") Excedida: " + value.Length + "; Valor: " + value;
-	                Log.Write(message, Log.ERROR);
-	                return;
-	            }
-            	_name = value;
+            	// A name that still has 51 characters after trimming is logged with its length and
+            	// text and also skipped, leaving _name unchanged.
+            	string cleaned;
+            	if (!TryCleanContactText(Properties.Name, value, Constraints.Name_MAXLENGTH, true, out cleaned))
+	            {
+	                return;
+	            }
+            	_name = cleaned;
             	
             }
         }
@@ -107,21 +143,14 @@
             get { return _surname;   }
             set 
             { 
-            	// Same rules as Name, with an 80-character limit: an 81-character surname is
-            	// rejected and one of 80 is accepted.
-            	if (value == null)
-	            {
-	                const string message = "Orh_Emp_EmployeeCareerDevelopmentStagesInterviewExternalAssistant.Surname" + " " + "Asignación de NULL a campo no anulable";
-	                Log.Write(message, Log.ERROR);
-	                return;
-	            }
-            	if (value.Length > 80)
-	            {
-	                string message = "Orh_Emp_EmployeeCareerDevelopmentStagesInterviewExternalAssistant.Surname" + " " + "MAX LEN(" + 80 + ") Excedida: " + value.Length + "; Valor: " + value;
-	                Log.Write(message, Log.ERROR);
-	                return;
-	            }
-            	_surname = value;
+            	// Same rules as Name, with an 80-character limit: a trimmed surname of 81
+            	// characters is rejected and one of 80 is accepted.
+            	string cleaned;
+            	if (!TryCleanContactText(Properties.Surname, value, Constraints.Surname_MAXLENGTH, true, out cleaned))
+	            {
+	                return;
+	            }
+            	_surname = cleaned;
             	
             }
         }
@@ -131,21 +160,14 @@
             get { return _email;   }
             set 
             { 
-            	// Email gets the same null and length checks with a limit of 70. No format check
-            	// is made, so any string of up to 70 characters is stored.
-            	if (value == null)
-	            {
-	                const string message = "Orh_Emp_EmployeeCareerDevelopmentStagesInterviewExternalAssistant.Email" + " " + "Asignación de NULL a campo no anulable";
-	                Log.Write(message, Log.ERROR);
-	                return;
-	            }
-            	if (value.Length > 70)
-	            {
-	                string message = "Orh_Emp_EmployeeCareerDevelopmentStagesInterviewExternalAssistant.Email" + " " + "MAX LEN(" + 70 + ") Excedida: " + value.Length + "; Valor: " + value;
-	                Log.Write(message, Log.ERROR);
-	                return;
-	            }
-            	_email = value;
+            	// Email gets the same trimming, null and length checks with a limit of 70. No
+            	// format check is made, so any trimmed text of up to 70 characters is stored.
+            	string cleaned;
+            	if (!TryCleanContactText(Properties.Email, value, Constraints.Email_MAXLENGTH, true, out cleaned))
+	            {
+	                return;
+	            }
+            	_email = cleaned;
             	
             }
         }
@@ -155,15 +177,14 @@
             get { return _phone;   }
             set 
             { 
-            	// Phone is optional. Null is stored, and only strings over 20 characters are
-            	// logged and dropped.
-            	if (value != null && value.Length > 20)
-	            {
-	                string message = "Orh_Emp_EmployeeCareerDevelopmentStagesInterviewExternalAssistant.Phone" + " " + "MAX LEN(" + 20 + ") Excedida: " + value.Length + "; Valor: " + value;
-	                Log.Write(message, Log.ERROR);
-	                return;
-	            }
-            	_phone = value;
+            	// Phone is optional. Null is stored, and only text over 20 characters after
+            	// trimming is logged and dropped.
+            	string cleaned;
+            	if (!TryCleanContactText(Properties.Phone, value, Constraints.Phone_MAXLENGTH, false, out cleaned))
+	            {
+	                return;
+	            }
+            	_phone = cleaned;
             	
             }
         }
